The service replies disagree about when two names are the same. A node whose name carries a stray leading or trailing space is never recognised as an instrumented service, even when asked for by that very name. And when someone says "Order Service" while the grid shows an uninstrumented "order-service", the reply claims no such service is on the map instead of explaining that its instances are not tracked. Names should be judged consistently, and the reply should say which node it means when the spelling differs. Replies for names that already match must keep their wording.

The file answers the question "is this node the one the user named" in three places, and the three answers differ. NameMatch trims both sides and ignores case before it returns 2. IsService trims only the asked name and compares it with tags[0] as it stands. NotFound trims the asked name too, then compares it with the raw node name. Each rule looks reasonable alone; the trouble starts when a name passes one and fails another.

The IsService case is the plainest. Take an instrumented node whose first tag is "Checkout " with a trailing space, and pass "Checkout " as the service name. The present line trims the argument to "Checkout" and compares it with "Checkout ", so the result is false. No argument can make it true, because the argument always loses its spaces and the tag always keeps them. With both sides trimmed, the comparison is "Checkout" against "Checkout" and the result is true.

The NotFound case misleads a person rather than a lookup. Suppose the nodes are an uninstrumented "order-service" and an instrumented "billing", and the asked name is "Order Service". The present check needs the strings to be equal ignoring case, and a hyphen is not a space, so it fails. The reply becomes "No service named 'Order Service' is on this service map. The services it has: billing." The node is in fact on the map, and the helpful explanation about an uninstrumented node is the one that gets skipped.

The tool that answers instance questions already keeps nodes for which NameMatch is above zero and sorts them by that score. So spoken spellings are an accepted way to name a node elsewhere in the program, and the explanation for a miss should not be stricter than that. Reusing NameMatch inside NotFound is therefore better than inventing a third kind of tolerance, such as an edit distance or a prefix search, which would also bring false hits.

For the strict part I want one private comparison, SameName, that trims both sides and ignores case, and I want IsService and NameMatch to go through it. Trimming tags[0] inline in IsService would fix today's symptom, but it leaves two copies of the rule free to drift apart again. The helper has to accept a null node name: the present string.Equals call quietly returns false for a null first tag, and a bare Trim would throw there instead. A null-conditional trim keeps that result.

I do not want IsService to take the loose match as well. It is a yes or no test with no score, so a loose hit could not be told from an exact one, and two instrumented nodes called "order-service" and "OrderService" would both claim the same name. Trimming is safe in a way that dropping punctuation is not, because stray spaces at the ends are very unlikely to be what separates two services.

In NotFound I trim node names once, while the blank ones are being dropped, so everything after that works on clean text. This also affects the list of services: "checkout" and "checkout " currently survive the duplicate removal as two entries, and they become one. The total used for the "more" part then counts them once too. Names that differ in punctuation stay separate in that list, since they may well be different services.

The loose match needs some care about which node it picks. If an uninstrumented name equals the asked one, it must still win outright, as it does today. If there are only loose hits, I take the highest score and then the first name alphabetically, so the choice does not hang on the order in which the grid hands over its nodes. With uninstrumented "order_service" and "order-service" and the asked name "orderservice", exactly one of them is named, and it is the same one for either input order.

There is one situation where a loose hit would make the reply worse. Say "order-service" is instrumented, "OrderService" is not, and the asked name is "order service". Both match loosely. Telling the user that the service is not tracked would hide the tracked one, so a loose uninstrumented hit is ignored when any instrumented name matches as well, and the reply goes on to list the services. The lookup probably resolves that name before NotFound is reached, but the text should not depend on it.

The wording has to change for loose hits only. Saying "'Order Service' is on the grid" when the label reads "order-service" leaves the user searching for a label that is not there, so the reply becomes "'Order Service' is on the grid as 'order-service', but its node is not marked as an instrumented service right now", followed by the same remark about the phantom. When the names are equal apart from case or outer spaces, the sentence stays as it is now, character for character.

Blank input keeps its result. An empty asked name cannot equal any node name today because blank nodes are dropped first, and NameMatch scores a blank as zero, so such a request still falls through to the replies about the services on the map. A null node list still counts as empty. The comment on IsService says outright that tags[0] is not trimmed, which stops being true, so it has to change along with the code, as does the description of NotFound.

Tests should pin a padded first tag giving true, a null first tag giving false, and an uninstrumented instance of the same padded tag still giving false. For NotFound they should cover the unchanged exact sentence, the loose sentence with the node's own label in it, an equal name beating a loose one, the same pick under reversed node order, and the mixed case where an instrumented loose match brings back the service list. One more should show that padded duplicates appear in that list only once.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that decide whether a grid node is an instrumented service, match a spoken name
- * to a node name, and turn service instance data into plain-text replies. NotFound explains why a
- * name has no match, Find and NewestFailure choose one instance from a list, and Format writes one
- * line per instance with UTC timestamps.
+ * to a node name, and turn service instance data into plain-text replies. Names count as equal
+ * when they differ only in case or outer spaces; NameMatch and NotFound also know a looser match.
+ * NotFound explains why a name has no match, Find and NewestFailure choose one instance from a
+ * list, and Format writes one line per instance with UTC timestamps.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// Returns true only when the node is instrumented, the name is not blank and the first tag
-        /// equals the trimmed name, ignoring case; tags[0] itself is not trimmed. For example, tags
-        /// ["Checkout", "db"] with name " checkout " gives true.
+        /// equals the name, with both trimmed and case ignored. For example, tags
+        /// ["Checkout ", "db"] with name " checkout" gives true.
         /// </summary>
         public static bool IsService(bool isInstrumented, string[] tags, string serviceName)
         {
@@ -31,7 +32,7 @@
                 return false;
             }
 
-            return string.Equals(tags[0], serviceName.Trim(), StringComparison.OrdinalIgnoreCase);
+            return SameName(tags[0], serviceName);
         }
 
         /// <summary>
@@ -47,7 +48,7 @@
                 return 0;
             }
 
-            if (string.Equals(nodeName.Trim(), spoken.Trim(), StringComparison.OrdinalIgnoreCase))
+            if (SameName(nodeName, spoken))
             {
                 return 2;
             }
@@ -65,26 +66,39 @@
                     .ToArray());
 
         /// <summary>
-        /// First checks for an uninstrumented node whose name equals the asked name. If there is
-        /// none, lists the instrumented names, with duplicates removed ignoring case and sorted,
-        /// and shows at most 12 of them. For example, 15 services show 12 names followed by " and 3
-        /// more".
+        /// The one test for equal names: both sides trimmed, case ignored. A null node name equals
+        /// nothing.
+        /// </summary>
+        private static bool SameName(string? nodeName, string name) =>
+            string.Equals(nodeName?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// First checks for an uninstrumented node that the asked name means, and names that node
+        /// when its spelling differs. For example, "Order Service" finds "order-service". If there
+        /// is none, lists the instrumented names, trimmed, with duplicates removed ignoring case
+        /// and sorted, and shows at most 12 of them. For example, 15 services show 12 names
+        /// followed by " and 3 more".
         /// </summary>
         public static string NotFound(string serviceName, IEnumerable<(bool IsInstrumented, string? Name)>? nodes)
         {
             string name = serviceName?.Trim() ?? string.Empty;
-            // A null node list counts as empty, and nodes with blank names are dropped before
-            // either check.
-            List<(bool IsInstrumented, string? Name)> named = (nodes ?? Enumerable.Empty<(bool IsInstrumented, string? Name)>())
-                .Where(n => !string.IsNullOrWhiteSpace(n.Name)).ToList();
-
-            if (named.Any(n => !n.IsInstrumented && string.Equals(n.Name, name, StringComparison.OrdinalIgnoreCase)))
-            {
-                return $"'{name}' is on the grid, but its node is not marked as an instrumented service right now " +
+            // A null node list counts as empty. Nodes with blank names are dropped and the other
+            // names are trimmed before either check.
+            List<(bool IsInstrumented, string Name)> named = (nodes ?? Enumerable.Empty<(bool IsInstrumented, string? Name)>())
+                .Where(n => !string.IsNullOrWhiteSpace(n.Name))
+                .Select(n => (n.IsInstrumented, Name: n.Name!.Trim()))
+                .ToList();
+
+            string? untracked = FindUntracked(name, named);
+            if (untracked != null)
+            {
+                // The node's own name is only worth saying when the user would not recognise it.
+                string label = SameName(untracked, name) ? string.Empty : $" as '{untracked}'";
+                return $"'{name}' is on the grid{label}, but its node is not marked as an instrumented service right now " +
                        "(it may be showing as a phantom), so its instances are not tracked.";
             }
 
-            var services = named.Where(n => n.IsInstrumented).Select(n => n.Name!).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+            var services = named.Where(n => n.IsInstrumented).Select(n => n.Name).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
             if (services.Count == 0)
             {
                 return $"No service named '{name}' is on this service map, and it has no instrumented services yet.";
@@ -93,6 +107,31 @@
             string list = string.Join(", ", services.Take(12));
             string more = services.Count > 12 ? $" and {services.Count - 12} more" : string.Empty;
             return $"No service named '{name}' is on this service map. The services it has: {list}{more}.";
+        }
+
+        /// <summary>
+        /// Returns the uninstrumented name with the best NameMatch score, or null when none
+        /// matches. Equal scores go to the first name alphabetically, so the order of the nodes
+        /// does not matter.
+        /// </summary>
+        private static string? FindUntracked(string name, List<(bool IsInstrumented, string Name)> named)
+        {
+            var best = named
+                .Where(n => !n.IsInstrumented)
+                .Select(n => (n.Name, Score: NameMatch(n.Name, name)))
+                .Where(m => m.Score > 0)
+                .OrderByDescending(m => m.Score)
+                .ThenBy(m => m.Name, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+
+            // A loose match must not hide an instrumented service that the name fits as well.
+            if (best.Score == 1 && named.Any(n => n.IsInstrumented && NameMatch(n.Name, name) > 0))
+            {
+                return null;
+            }
+
+            // With no match at all, best is the default tuple and its name is null.
+            return best.Name;
         }
 
         /// <summary>
